Fix the menu's back navigation when a page is reached again by a forward link. Today only a jump to the immediately previous page counts as returning. Showing a page visited earlier than that lengthens the trail, so Back retraces the detour and can land on the same page again, and going round in circles makes the trail grow without end. Showing the page Escape treats as home also leaves a trail behind it. Returning to any page already on the trail should resume from there, and home should have nothing behind it, however it is reached.

The router keeps the way back in a stack of page names called `back`. `Show` looks only at the top of it: if the top is the requested page it pops, otherwise it pushes `Current`. The comment beside that line states the intent, that returning to the previous page pops instead of pushing. The intent is sound, but it is applied to one depth only. A page two or more steps down is treated as brand new, even though it is already recorded on the trail.

Take three pages A, B and C, with A current and the stack empty. Showing B gives a stack of A, and showing C gives A, B. Showing A now finds B on top, so it pushes C, and the stack holds A, B, C while A is current. Back then leads to C, then to B, then to A again, where the player already was. A second round through B and C to A leaves six names, and each further round adds three more. Nothing bounds that growth, and each entry is another press before the trail runs out.

The second gap concerns home. The summary on `Home` promises that going there clears the trail so Escape can't walk back onto a menu left behind. That holds only when the move is made through `Home`. If the first page is Levels and the Title is then opened with `Show`, the present code pushes Levels and the Title has a page behind it. Going back from the Title lands on Levels, which is just what that summary says should not happen. The router already knows which page is home, because `EscapeGoesHome` stores it, so `Show` has what it needs to honour the promise.

Both gaps have the same cause: the rule for updating the trail is too narrow. I want one rule for a move from the current page to another. If the target is home, the trail empties. If the target is already on the trail, the trail is cut back so that the target and everything after it go. Otherwise the current page is added at the end. The old pop is simply the second case with the target in last position, so a direct return to the previous page behaves as it does now.

With that rule the first example changes as follows. A, B, C builds the trail A, B as before. Showing A finds it at index 0, removes two entries and leaves the trail empty, which is the state A had at the start. Ten rounds end in the same place as one. For a longer walk A, B, C, D and then B, the trail A, B, C is cut at index 1 and leaves A, so a single Back from B reaches A. Today that same walk leaves A, B, C, D and takes four presses to get to A. In the home example, showing the Title from Levels leaves an empty trail and `BackTarget` is null.

An alternative is to remove only the repeated name and still add the current page, so that A, B, C, D and then B leaves A, C, D. That also prevents duplicates, but Back from B would go to D, a page the player has just left by returning to B. The existing pop shows that the class treats a return as undoing the steps since, not as one more step forward. Cutting the trail extends that idea, whereas deleting from the middle would make the answer depend on how deep the page happens to be.

Replacing every `Show` that means a return with `Home` or `Back` in the callers is not a good answer either. `Home` throws away the whole trail, which is wrong for a page in the middle, and `Back` takes no target. A caller would need to know the route by which the player arrived, and the router is the one place that already knows it.

I change the stack to a `List<string>` named `trail`, oldest page first. The operation needed is finding a position and dropping everything from there on, and `IndexOf` with `RemoveRange` says that directly. A stack could do it with a search and a loop of pops, but the order of the entries would be less plain to the reader. Two properties then hold and are worth writing beside the field: no page appears twice, and the current page is never on its own trail.

`Back` becomes a move like any other, one whose target is the last page on the trail. It and `Show` can therefore share a private `Go`, which fades out the page being left, updates the trail, records whether the move came through `Back`, and presents the target. `Home` keeps its own body, because it clears the trail for whatever page it is given, even if that page is already current, and must not record the page it leaves.

Some behaviour has to stay put. Showing the page that is already current still touches neither the trail nor the leaving fade, and still presents the page again, because `Go` keeps the same guard as `Show` has today. An unregistered name is still ignored. `CameFromBack` stays false when `Show` returns to an earlier page, since its meaning is tied to `Back` and not to direction. The trail is also settled before `Present` runs, as it is now, which matters to anything that reads `BackTarget` in response to a page being shown.

On the calling side, the menu already goes to its Title through `Home`, so that route is unaffected. It also checks whether `BackTarget` is Levels before calling `Back`, and that still works whenever Levels is the page directly behind. After a circular route the answer can differ from today, which is the point of the fix.

A test should pin the sequences, not the container. It should walk A, B, C, A and expect `BackTarget` to be null, walk A, B, C, D, B and expect A, and check that A, B, A still empties the trail. It should also show the home page from another starting page and expect nothing behind it, and confirm that `Back` sets `CameFromBack` while a return through `Show` does not. The pages need real objects to fade, so this is probably a play mode test.

@@ -8,17 +8,20 @@
 namespace WaterTD.Meta
 {
     /// <summary>
-    /// Page navigation for a menu: registered pages are shown one at a time with a short fade-in, a back
-    /// stack remembers where we came from, and Escape goes back (or home on selected pages).
+    /// Page navigation for a menu: registered pages are shown one at a time with a short fade-in, a trail
+    /// remembers the way to the current page, and Escape goes back along it (or home on selected pages).
+    /// Returning to a page on the trail, by Back or by a link, resumes the trail from that page.
     /// </summary>
     public class MenuRouter : MonoBehaviour
     {
         public const float FadeSeconds = 0.15f; // the 150ms page fade-in
 
         readonly Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
-        readonly Stack<string> back = new Stack<string>();
+        // The way here, oldest page first; Back returns to the last one. No page is on it twice, and the
+        // current page is never on it, so going round in circles can't make it grow.
+        readonly List<string> trail = new List<string>();
         readonly HashSet<string> escapeHome = new HashSet<string>(); // pages Escape jumps home instead of back
-        string home;
+        string home; // nothing lies behind this page: arriving here empties the trail
 
         public string Current { get; private set; }
 
@@ -33,44 +36,41 @@
 
         public void Register(string name, GameObject page) { pages[name] = page; page.SetActive(false); }
 
-        /// <summary>Go to a page, remembering where we came from so Back can return.</summary>
+        /// <summary>
+        /// Go to a page, remembering where we came from so Back can return. A page already on the trail is
+        /// returned to instead: the trail is cut back to it, and Back leads on from there as it did before.
+        /// </summary>
         public void Show(string name)
         {
-            if (!pages.TryGetValue(name, out var page)) return;
-            if (Current != null && Current != name)
-            {
-                HudSkin.Leave(pages[Current], null); // the page being left fades out and hides
-                if (back.Count > 0 && back.Peek() == name) back.Pop();   // returning to the previous page pops instead of pushing
-                else back.Push(Current);
-            }
-            CameFromBack = false;
-            Present(name);
+            if (!pages.ContainsKey(name)) return;
+            Go(name, false);
         }
 
+        /// <summary>Return to the last page on the trail; nothing happens when the trail is empty.</summary>
         public void Back()
         {
-            if (back.Count == 0) return;
-            var previous = back.Pop();
-            HudSkin.Leave(pages[Current], null);
-            CameFromBack = true;
-            Present(previous);
+            if (trail.Count == 0) return;
+            Go(BackTarget, true);
         }
 
         /// <summary>The page Back returns to.</summary>
-        public string BackTarget => back.Count > 0 ? back.Peek() : null;
+        public string BackTarget => trail.Count > 0 ? trail[trail.Count - 1] : null;
 
         /// <summary>A menu's home page — going there clears the trail, so Escape can't walk back onto a menu left behind.</summary>
         public void Home(string name)
         {
             if (!pages.ContainsKey(name)) return;
-            back.Clear();
+            trail.Clear();
             if (Current == name) return;
             if (Current != null) HudSkin.Leave(pages[Current], null);
             CameFromBack = false;
             Present(name);
         }
 
-        /// <summary>Escape jumps home instead of back on these pages, from anywhere in the tree.</summary>
+        /// <summary>
+        /// Escape jumps home instead of back on these pages, from anywhere in the tree. The home page itself
+        /// keeps no trail: moving there empties it, whether through Home, Show or Back.
+        /// </summary>
         public void EscapeGoesHome(string homePage, params string[] pagesThatGoHome)
         {
             home = homePage;
@@ -82,6 +82,30 @@
             if (EscapeHandled != null && EscapeHandled()) return;
             if (home != null && Current != null && escapeHome.Contains(Current)) Home(home);
             else Back();
+        }
+
+        /// <summary>
+        /// Swap the current page for another. The trail is settled before the page is presented, so
+        /// BackTarget is already right when Shown is raised.
+        /// </summary>
+        void Go(string name, bool viaBack)
+        {
+            if (Current != null && Current != name)
+            {
+                HudSkin.Leave(pages[Current], null); // the page being left fades out and hides
+                Remember(name);
+            }
+            CameFromBack = viaBack;
+            Present(name);
+        }
+
+        /// <summary>Bring the trail up to date for a move from the current page to another.</summary>
+        void Remember(string name)
+        {
+            var at = trail.IndexOf(name);
+            if (name == home) trail.Clear();                           // nothing lies behind home
+            else if (at >= 0) trail.RemoveRange(at, trail.Count - at); // returning drops that page and all after it
+            else trail.Add(Current);
         }
 
         /// <summary>Show the new page and start its fade-in, the group at alpha 0 first.</summary>
